OccupationFactory.Load spells out the same three lines for almost every occupation: a case, one call that adds a controller, and a break. The only occupations that need anything more, farmers and miners, are lost among them, and it is hard to see at a glance which controller belongs to which occupation. Please remove the repetition so that the pairing of occupation and controller reads as a plain list, and the extra setup for farmers and miners stands out. Every character must still receive exactly the components it gets today, in the same order, and occupations without a controller must still get nothing.

Load switches on character.m_occupation, and fourteen cases each end by adding one controller component. Twelve of them do nothing else: Sheriff adds SheriffController, Banker adds BankerController, and so on, with a break after each. Only Farmer and Miner carry real steps of their own, a Farming component initialised with Game.Farm and a bare Mining component. So the method mixes two things: a fixed pairing of occupation to controller, which is data, and a small amount of setup, which is logic. The pairing takes up most of the space and hides the setup.

I want the pairing held as data in one private static dictionary from Occupation to System.Type, with all fourteen controllers in it, including those for farmers and miners. The switch then keeps only the two occupations that need a further component, and a single lookup after it adds the controller. Introducing another ordinary occupation becomes one entry instead of three lines of control flow.

I could leave farmers and miners entirely in the switch and consult the dictionary only from a default branch. That would leave controllers assigned in two places, and a reader looking for the farmer's controller would have to know which one to check. Building the type name from the occupation name is shorter still, since the names do line up, but it would turn a rename into a silent runtime failure and would hide the references from the compiler. Explicit typeof entries keep those references checked.

Order is the detail I most want to preserve. Today a farmer gets Farming, then its Init call, then FarmerController; a miner gets Mining and then MinerController. If the lookup ran before the switch, the controller would arrive first, and anything it does as it is added could miss its companion component. Putting the lookup after the switch keeps the present sequence. The comment about Init running before the controller's Start therefore remains correct, as does the one warning that a second Load gives a character two controllers, because AddComponent with a type also adds a new component on every call.

Take Occupation.Farmer as an example. The present lines add Farming, call Init(Game.Farm), add FarmerController and break. Under the new lines the switch adds Farming and calls Init(Game.Farm), then the lookup finds typeof(FarmerController) and adds it: the same two components in the same order. For Occupation.Sheriff, the present code goes to its own case and adds SheriffController; the new code matches no case, finds typeof(SheriffController) in the dictionary and adds that alone. For a value that has no case today, TryGetValue returns false and nothing is added, which is why I use it and not the indexer, which would throw.

There is a modest cost. The generic AddComponent has the compiler verify that its argument is a component, while a System.Type entry does not, so a wrong type in the dictionary would only show up when it is used. Likewise a repeated case label is a compile error, whereas a repeated dictionary key throws when the class is initialised. Each type I list is already passed to the generic call today, and each occupation is already a distinct case label, so neither problem exists at the outset. I accept the trade for a list this short and regular.

The surrounding text needs care too. The opening comment says a switch adds the controller and that occupations with no case get nothing; both statements become wrong, so it should speak of the table. The remark that the sheriff, posse, marshal and deputy controllers report IsLaw and hostility to the player is about the controllers, so it moves with their entries. The dictionary needs System.Collections.Generic, and I write System.Type in full so as not to import the whole System namespace beside UnityEngine. Load keeps its signature, so Character, which calls OccupationFactory.Load(this), is unaffected.

A test should go through each of the fourteen occupations, call Load on a fresh character and check that exactly one controller of the expected type is present. It should also confirm that Farming precedes FarmerController and Mining precedes MinerController in the component order, that other occupations get neither Farming nor Mining, and that a value outside the table adds nothing and does not throw.

@@ -1,14 +1,35 @@
 /*
- * Turns a character's occupation into Unity components. A switch adds the matching AI controller,
- * plus a Farming component for farmers and a Mining component for miners. Occupations with no case
+ * Turns a character's occupation into Unity components: the AI controller the table pairs with it,
+ * plus a Farming component for farmers and a Mining component for miners. Occupations not in the table
  * get nothing added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Boomtown
 {
     public static class OccupationFactory
     {
+        private static readonly Dictionary<Occupation, System.Type> Controllers = new Dictionary<Occupation, System.Type>
+        {
+            { Occupation.Farmer, typeof(FarmerController) },
+            { Occupation.Miner, typeof(MinerController) },
+            // The sheriff, posse, marshal and deputy controllers all report IsLaw and
+            // hostility to the player.
+            { Occupation.Sheriff, typeof(SheriffController) },
+            { Occupation.Outlaw, typeof(OutlawController) },
+            { Occupation.Posse, typeof(PosseController) },
+            { Occupation.Marshal, typeof(MarshalController) },
+            { Occupation.Banker, typeof(BankerController) },
+            { Occupation.Bartender, typeof(BartenderController) },
+            { Occupation.Madame, typeof(MadameController) },
+            { Occupation.Deputy, typeof(DeputyController) },
+            { Occupation.Priest, typeof(PriestController) },
+            { Occupation.Apothecary, typeof(ApothecaryController) },
+            { Occupation.Merchant, typeof(MerchantController) },
+            { Occupation.Heir, typeof(HeirController) },
+        };
+
         public static void Load(Character character)
         {
             var gameObject = character.gameObject;
@@ -20,52 +41,16 @@
                     // Init runs straight away, so the farm and tile cursor are set before the
                     // controller's Start, which Unity runs later.
                     gameObject.AddComponent<Farming>().Init(Game.Farm);
-                    gameObject.AddComponent<FarmerController>();
                     break;
                 case Occupation.Miner:
                     // Added without a mine, so Mining.Mine stays null until SetMine is called.
                     gameObject.AddComponent<Mining>();
-                    gameObject.AddComponent<MinerController>();
-                    break;
-                // The sheriff, posse, marshal and deputy controllers all report IsLaw and
-                // hostility to the player.
-                case Occupation.Sheriff:
-                    gameObject.AddComponent<SheriffController>();
-                    break;
-                case Occupation.Outlaw:
-                    gameObject.AddComponent<OutlawController>();
-                    break;
-                case Occupation.Posse:
-                    gameObject.AddComponent<PosseController>();
-                    break;
-                case Occupation.Marshal:
-                    gameObject.AddComponent<MarshalController>();
-                    break;
-                case Occupation.Banker:
-                    gameObject.AddComponent<BankerController>();
-                    break;
-                case Occupation.Bartender:
-                    gameObject.AddComponent<BartenderController>();
-                    break;
-                case Occupation.Madame:
-                    gameObject.AddComponent<MadameController>();
-                    break;
-                case Occupation.Deputy:
-                    gameObject.AddComponent<DeputyController>();
-                    break;
-                case Occupation.Priest:
-                    gameObject.AddComponent<PriestController>();
-                    break;
-                case Occupation.Apothecary:
-                    gameObject.AddComponent<ApothecaryController>();
-                    break;
-                case Occupation.Merchant:
-                    gameObject.AddComponent<MerchantController>();
-                    break;
-                case Occupation.Heir:
-                    gameObject.AddComponent<HeirController>();
                     break;
             }
+
+            System.Type controller;
+            if (Controllers.TryGetValue(character.m_occupation, out controller))
+                gameObject.AddComponent(controller);
         }
     }
 }
